Most of FlickrPhoto is hand-written storage for seven plain values, and filling them from XML is fragile. The attributes are read in one sequence, so if one read throws, everything after it is skipped: a failure on OriginalSecret also costs the photo its Secret and its caption, and leaves null behind. Rewrite how the class holds and fills these values. Each attribute should succeed or fail alone, and a failed one should come out as an empty string, not null. The plain properties should be declared compactly, with the same names and access. Photos that read cleanly must not change.

FlickrPhoto has a small job: take one XML element, keep a handful of strings from it, and offer them as properties. The present code spends its length on the least interesting part of that job, while the part that can go wrong is a single block with a weakness its own comment admits. I want to rewrite both halves together, because they are one concern: how the photo's values are stored and how they are filled.

The filling is where behaviour matters. The XML constructor sets InternalGuid, then opens one try block, sets Caption to an empty string, and reads ID, Server, Farm, OriginalSecret, Secret and Caption in that order. The catch is empty. So the first read that throws ends the whole sequence, and what the photo holds afterwards depends on where in the order the failure fell. The comment says so: earlier properties keep their values and later ones stay null.

Take an element whose values are ID "11", Server "22", Farm "3", OriginalSecret "aa", Secret "bb" and Caption "Harbour", and suppose the OriginalSecret read throws. Today the photo ends up with "11", "22" and "3", then null for OriginalSecret, null for Secret and an empty Caption, although nothing is wrong with the last two. After the rewrite OriginalSecret is an empty string, Secret is "bb" and Caption is "Harbour". If no read throws, both versions give the same six values.

That loss is worth fixing because of what the values are for. The header comment says ImageUrl and ThumbUrl are formatted from Farm, Server, ID and Secret. OriginalSecret is not in that list, yet it is read before Secret, so a problem with a value the addresses do not need can spoil one they do. The photo still goes into the gallery, since FlickrManager builds its list by constructing a FlickrPhoto for each matching descendant and the constructor swallows the exception. The result is an entry with a broken address and no caption.

The cause is the scope of the try, not the helper that reads attributes. I could reorder the reads so that OriginalSecret comes last, but that only moves the weak spot: any failure would still take its successors with it. Six separate try blocks in the constructor would be correct but would bury six assignments under a lot of braces. A single small private method that runs one read and answers with an empty string if it throws states the rule once and keeps the constructor a plain list.

What that method takes as its argument needs some care. Passing the attribute name as a string looks simplest, but each name comes from a call to OJK.N, and C# evaluates arguments before entering the called method. The name lookup would then sit outside any try, and an exception from it, which the constructor absorbs today, would escape to the caller. Passing the number and doing the lookup inside would also work, but it ties the method to the parameter type OJK.N declares.

So I pass the whole read as a Func<string>. Each lambda contains exactly the call that stands in the constructor now, with the same name lookup, the same default and the same last argument. Both the lookup and the read then happen inside the protected region, one attribute at a time. The cost is a few short-lived delegates per photo, which is small next to parsing the XML that produced the element. Func lives in System, so the signature needs nothing from outside the standard library.

The fallback value is string.Empty. Caption already behaves that way: it is set to empty before the reads so that a failure does not leave null. The other five have no such preparation, so today they disagree with Caption about what a failed read looks like. With the fallback in one place, the early assignment to Caption becomes redundant and goes away, and Caption still ends up empty when its own read fails.

This is a visible change for any code that tests one of those five properties for null to detect a failed read. I think such code is unlikely, but it should be checked by searching for null comparisons on these properties. The formatted addresses do not react to the difference as such, because string.Format writes a null argument as an empty string. What changes them is that values after the failure point are now filled in.

I keep the fallback tied to exceptions only. If GetAttributeValue returns normally, its result is stored untouched, whatever it is, so a missing attribute continues to follow that method's own rules. If it throws on every call, for instance because of a null element, the constructor still completes: InternalGuid is set and all six values are empty, where now five are null and only Caption is empty. Construction does not start failing where it succeeds today.

The storage half is mechanical. Caption, InternalGuid, Farm, Server, ID, OriginalSecret and Secret each have a private field, a getter that returns it and a setter that assigns it, with no validation or side effect in any of them. An auto-property expresses exactly that. Names, types and public accessors stay as they are, so assignments and reads elsewhere compile unchanged, and Caption and InternalGuid are still readable and writable for anyone holding the photo as an IGalleryItem. Only the private field names vanish, which would matter solely to something reflecting over them; that is improbable but cheap to check.

ImageUrl and ThumbUrl stay out of this. They compute their results and do not store a plain value, so they are not part of the boilerplate I am removing. Leaving them alone also means that for a cleanly read element nothing about the addresses can shift.

Three comments need to follow the code. The header should say that each attribute is read on its own and that a failed one is left empty. The remark about the GUID speaks of a try block that the constructor no longer has, so it should just say that the GUID is set first. The summary on the parameterless constructor talks about fields that are no longer declared by name; the fact itself holds, since auto-properties also start as null, so I only reword it to speak of stored properties.

A test should pin three things. A complete element yields all six values and a non-empty InternalGuid. The parameterless constructor still leaves the seven stored properties null. And when one read in the middle throws, that property is an empty string while the ones before and after it carry their values. The last case needs a way to make a single read fail, which depends on how XmlHelper behaves; a null element is a probable candidate for the all-fail variant, where the constructor must return normally with InternalGuid set.

@@ -1,6 +1,7 @@
 /*
  * Describes one photo from a Flickr-style XML response, built by FlickrManager.ParsePhotos from a
- * single element. The constructor copies the element's attributes into string properties. ImageUrl
+ * single element. The constructor copies the element's attributes into string properties, reading
+ * each on its own so that a failed one is left empty without affecting the others. ImageUrl
  * and ThumbUrl are worked out on every read by formatting Farm, Server, ID and Secret into fixed
  * patterns, and each instance built from XML gets a new InternalGuid.
  */
@@ -18,19 +19,7 @@
     internal sealed class FlickrPhoto : A.IGalleryItem
     {
 
-		private string caption;
-		
-		public string Caption
-		{
-			get
-			{
-				return this.caption;
-			}
-			set
-			{
-				this.caption = value;
-			}
-		}
+		public string Caption { get; set; }
 
 		public string ImageUrl
 		{
@@ -66,92 +55,20 @@
 			}
 		}
 
-		private string internalGuid;
+		public string InternalGuid { get; set; }
+
+		public string Farm { get; set; }
 		
-		public string InternalGuid
-		{
-			get
-			{
-				return this.internalGuid;
-			}
-			set
-			{
-				this.internalGuid = value;
-			}
-		}
-
-		private string farm;
+		public string Server { get; set; }
 		
-		public string Farm
-		{
-			get
-			{
-				return this.farm;
-			}
-			set
-			{
-				this.farm = value;
-			}
-		}
+		public string ID { get; set; }
 		
-		private string server;
+		public string OriginalSecret { get; set; }
 		
-		public string Server
-		{
-			get
-			{
-				return this.server;
-			}
-			set
-			{
-				this.server = value;
-			}
-		}
-		
-		private string id;
-		
-		public string ID
-		{
-			get
-			{
-				return this.id;
-			}
-			set
-			{
-				this.id = value;
-			}
-		}
-		
-		private string originalSecret;
-		
-		public string OriginalSecret
-		{
-			get
-			{
-				return this.originalSecret;
-			}
-			set
-			{
-				this.originalSecret = value;
-			}
-		}
-		
-		private string secret;
-		
-		public string Secret
-		{
-			get
-			{
-				return this.secret;
-			}
-			set
-			{
-				this.secret = value;
-			}
-		}
+		public string Secret { get; set; }
 		
 		/// <summary>
-		/// Leaves every field null, InternalGuid included.
+		/// Leaves every stored property null, InternalGuid included.
 		/// </summary>
 		public FlickrPhoto()
 		{
@@ -159,25 +76,30 @@
 		
 		public FlickrPhoto(XElement element)
 		{
-			// The GUID is set before the try block, so every XML-built photo has one even if
-			// attribute reading fails.
+			// The GUID is set first, so every XML-built photo has one even if attribute reading fails.
 			InternalGuid = Guid.NewGuid().ToString();
+			ID = ReadOrEmpty (() => XmlHelper.GetAttributeValue (element, OJK.N (12341), "", true));
+			Server = ReadOrEmpty (() => XmlHelper.GetAttributeValue (element, OJK.N (130131), "", true));
+			Farm = ReadOrEmpty (() => XmlHelper.GetAttributeValue (element, OJK.N (130144), "", true));
+			OriginalSecret = ReadOrEmpty (() => XmlHelper.GetAttributeValue (element, OJK.N (130153), "", true));
+			Secret = ReadOrEmpty (() => XmlHelper.GetAttributeValue (element, OJK.N (130182), "", true));
+			Caption = ReadOrEmpty (() => XmlHelper.GetAttributeValue (element, OJK.N (16336), "", true));
+		}
+
+		/// <summary>
+		/// Runs one attribute read, name lookup included, and falls back to an empty string if it
+		/// throws, so a failed read never affects the other attributes.
+		/// </summary>
+		private static string ReadOrEmpty(Func<string> read)
+		{
 			try
 			{
-				// Caption starts empty so a failed read leaves an empty string rather than null.
-				// If any attribute read throws, properties read before it keep their values and
-				// later ones stay null.
-				Caption = string.Empty;
-				ID = XmlHelper.GetAttributeValue (element, OJK.N (12341), "", true);
-				Server = XmlHelper.GetAttributeValue (element, OJK.N (130131), "", true);
-				Farm = XmlHelper.GetAttributeValue (element, OJK.N (130144), "", true);
-				OriginalSecret = XmlHelper.GetAttributeValue (element, OJK.N (130153), "", true);
-				Secret = XmlHelper.GetAttributeValue (element, OJK.N (130182), "", true);
-				Caption = XmlHelper.GetAttributeValue (element, OJK.N (16336), "", true);
+				return read ();
 			}
 			catch
 			{
 			}
+			return string.Empty;
 		}
     }
 }
